Any aggregate over a column with large numbers can fail outright. Each value's square is accumulated even when the aggregate is Sum, Average, Count, Minimum or Maximum. A single cell of 300000000000000 squares past the decimal range and throws instead of giving a total. The variance and standard deviation results come from subtracting two large, nearly equal quantities, which wastes precision. Every aggregate should work for any value whose running sum fits in a decimal. The variance family should be computed in a way that keeps its precision and cannot go negative.

Today GetValue walks the cells once and keeps five running decimals: min, max, sum, sumSquared and cnt. For every accepted value it runs `sumSquared += value * value`, whatever the requested aggregate is. The variance cases then form the population variance as `sumSquared / cnt - avg * avg`. The sample cases scale that by `cnt / (cnt - 1)`, and the standard deviations take a double square root of the same expression.

The weakness is that the square is computed unconditionally. Decimal tops out a little below 7.93e28, and decimal multiplication throws OverflowException on overflow in any context. Any value above about 2.8e14 in magnitude therefore makes `value * value` throw. Take a range holding one cell of 300000000000000 and ask for Sum. The sum itself is 3e14 and fits easily. The square is 9e28, though, so the call throws before the switch is reached. The caller fills group and grand-total rows straight from this method, so one large value in a column probably breaks the whole subtotal pass, and not just the variance.

The second weakness is in the formula itself. The mean of squares minus the square of the mean is the textbook single-pass shortcut. It subtracts two quantities that grow with the square of the magnitude, while their difference, the variance, depends only on how far apart the values are. With large values that sit close together, most of decimal's 28 or so significant digits go into the shared leading part, and the rounded division `sumSquared / cnt` can leave a difference that is slightly off or even negative. A negative argument to Math.Sqrt yields NaN, and casting NaN to decimal throws as well.

Two changes are needed. First, I accumulate the spread only when the aggregate needs it. A small helper, NeedsSpread, answers true for Var, VarPop, Std and StdPop. GetValue computes it once before the loop into a local, needsSpread. Sum, Average, Count, Minimum, Maximum and Range then never touch anything squared, and they can only fail when the sum itself leaves the decimal range, which is unavoidable.

Second, for the variance family I replace the sum of squares with Welford's running mean and running sum of squared deviations, kept in the locals mean and m2. After cnt is incremented, each value computes `delta = value - mean`, moves mean by `delta / cnt`, and adds `delta * (value - mean)` to m2. Only deviations from the mean are ever multiplied. For the 300000000000000 example, a variance request now multiplies 3e14 by zero for the first value instead of squaring it. Two cells of 0 and 3e14 give a product of 3e14 times 1.5e14, about 4.5e28, which still fits where the old sum of squares would have overflowed. The final statistics become `m2 / cnt` for the population variance and `m2 / (cnt - 1)` for the sample variance, with the square roots taken of those.

I considered keeping the old formula and only catching the overflow, or computing the squares in double. Catching would still leave Sum hostage to a statistic nobody asked for, and a double path would throw away precision for every ordinary range. A two-pass approach, computing the mean first and then summing squared deviations, is just as accurate. It would mean reading every cell, with its IncludeInAggregate and conversion work, twice, and the method is built as a single pass. Welford keeps that single pass.

Order matters inside the accumulation block. The existing code increments cnt at the very end, so the Welford update has to come after `cnt++`. Otherwise the first value would divide by zero. Placing it after the count also keeps the first-value handling of min and max untouched. m2 cannot go negative. `value - mean` after the update equals delta minus a share of delta no larger than half of it once cnt is at least 2, so both factors carry the same sign, and for the first value the second factor is zero. That removes the NaN path into Math.Sqrt.

A worked example confirms the comments still hold with new arithmetic. For 1, 2 and 3: the first value leaves mean at 1 and m2 at 0. The second gives delta 1, mean 1.5, and m2 0.5. The third gives delta 1.5, mean 2, and m2 2. VarPop is 2/3, about 0.667, and Var is 2/2 = 1, exactly what the old formula produced. I rewrite the two comments in the switch to describe the new formula with these numbers. I also rewrite the file header, which currently says a sum of squares is kept, and add a line to the GetValue summary, so neither describes the removed approach.

Caller-visible effects are limited. Results for Sum, Average, Count, Minimum, Maximum and Range are identical whenever the old code returned at all, and they no longer throw for large values. Variance and standard deviation results may differ from today's in the last digits, because they are now rounded along a different path. They are closer to the true value, and the guard that returns 0 for a count of 0 or 1 stays. The StdPop comment about double precision remains true.

Tests should pin down several cases. Sum, Average and Maximum over cells containing 300000000000000 should return that value instead of throwing. VarPop and Var over 1, 2 and 3 should still give about 0.667 and exactly 1. Std over several equal large values such as 100000000000001 should come out as 0 rather than throwing or returning noise. Variance over 0 and 300000000000000 should succeed. A single-value range should still yield 0 for all four variance aggregates.

@@ -1,6 +1,7 @@
 /*
- * Computes one aggregate over a cell range in a single pass, keeping a running sum, sum of
- * squares, minimum, maximum and count in decimal, then returns the statistic that was asked for.
+ * Computes one aggregate over a cell range in a single pass, keeping a running sum, minimum,
+ * maximum and count in decimal (plus, for the variance aggregates only, a running mean and sum of
+ * squared deviations), then returns the statistic that was asked for.
  * Cells outside the grid or rejected by IncludeInAggregate are skipped. Empty strings and dates
  * count as absent, bools become 1 or 0, and other values are converted using the grid's culture.
  */
@@ -17,12 +18,15 @@
     {
         /// <summary>
         /// When no cell gives a number, count stays 0, so every result is 0, including minimum and
-        /// maximum.
+        /// maximum. No value is ever squared on its own, so large values do not overflow unless
+        /// their sum leaves the decimal range.
         /// </summary>
         internal static decimal GetValue(C1FlexGrid grid, Aggregate agg, CellRange rng)
         {
             decimal zero = 0;
-            decimal min = zero, max = zero, sum = zero, sumSquared = zero;
+            decimal min = zero, max = zero, sum = zero;
+            decimal mean = zero, m2 = zero;
+            bool needsSpread = NeedsSpread(agg);
             decimal cnt = zero;
 
             foreach (CellRange r in rng.Cells)
@@ -83,9 +87,6 @@
 
                             // update values
                             sum += value;
-                            // Keeping the sum of squares lets the variance cases below be computed
-                            // without a second pass over the cells.
-                            sumSquared += value * value;
 
                             // update min/max
                             if (value < min) min = value;
@@ -93,6 +94,18 @@
 
                             // update count
                             cnt++;
+
+                            // Only the variance cases need the spread. It is kept as a running mean
+                            // and a sum of squared deviations from it (Welford's method), so only
+                            // deviations are multiplied: large values do not overflow, and the result
+                            // does not come from subtracting two nearly equal numbers. This must run
+                            // after cnt is incremented.
+                            if (needsSpread)
+                            {
+                                decimal delta = value - mean;
+                                mean += delta / cnt;
+                                m2 += delta * (value - mean);
+                            }
                         }
                     }
                 }
@@ -117,23 +130,41 @@
                 case Aggregate.Sum:
                     return sum;
                 case Aggregate.VarPop:
-                    // Population variance is the mean of squares minus the squared mean: for 1, 2
-                    // and 3 this is 14/3 - 4, about 0.667.
-                    return cnt <= 1 ? 0 : sumSquared / cnt - avg * avg;
+                    // Population variance is the sum of squared deviations over the count: for 1,
+                    // 2 and 3 this is 2/3, about 0.667.
+                    return cnt <= 1 ? 0 : m2 / cnt;
                 case Aggregate.StdPop:
                     // The square root is taken in double, so the result carries double precision
                     // rather than full decimal precision.
-                    return cnt <= 1 ? 0 : (decimal)Math.Sqrt((double)(sumSquared / cnt - avg * avg));
+                    return cnt <= 1 ? 0 : (decimal)Math.Sqrt((double)(m2 / cnt));
                 case Aggregate.Var:
-                    // Sample variance scales the population variance by cnt/(cnt-1): for 1, 2 and
-                    // 3 this is 0.667 * 3 / 2 = 1.
-                    return cnt <= 1 ? 0 : (sumSquared / cnt - avg * avg) * cnt / (cnt - 1);
+                    // Sample variance divides the same sum by cnt - 1 instead: for 1, 2 and 3 this
+                    // is 2/2 = 1.
+                    return cnt <= 1 ? 0 : m2 / (cnt - 1);
                 case Aggregate.Std:
-                    return cnt <= 1 ? 0 : (decimal)Math.Sqrt((double)((sumSquared / cnt - avg * avg) * cnt / (cnt - 1)));
+                    return cnt <= 1 ? 0 : (decimal)Math.Sqrt((double)(m2 / (cnt - 1)));
                 default:
                     // Aggregate values without a case here return 0.
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Gets whether an aggregate depends on the spread of the values, so that GetValue only
+        /// tracks the running mean and squared deviations when they are used.
+        /// </summary>
+        static bool NeedsSpread(Aggregate agg)
+        {
+            switch (agg)
+            {
+                case Aggregate.VarPop:
+                case Aggregate.StdPop:
+                case Aggregate.Var:
+                case Aggregate.Std:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
